In the mask paint dialog a slip of the brush cannot be taken back. Painting or erasing overwrites the mask at once, so one careless right-button drag wipes out carefully drawn mask. The only ways out are redrawing it by hand or cancelling and losing everything else. Users should be able to step back one stroke at a time, as far as the state the dialog opened with, from a button beside the existing ones and with Ctrl+Z, even while the brush size box has focus. The image and the mask that OK hands back must always agree. OK and Cancel keep working as they do now.

The paint handler writes `iValue` straight into `m_arrEdit[y][x]` and recolours the same pixel of `m_bmpShow`. The value that was there before is gone the moment the cursor passes over it. Nothing in the handler keeps it, so the dialog has nothing to go back to, and the only choices it offers are OK and Cancel.

The colours of the picture are not the hard part. `m_bmpOriginal` already supplies the true colour of any pixel that stops being masked, and gold marks any pixel that is masked. What gets lost is the mask value itself. If I remember that value for each pixel a stroke touches, I can put back both the array and the picture from it.

The unit of undo should be what the user thinks of as one action: press, drag, release. The handler is attached to both `MouseDown` and `MouseMove`, so a single drag calls it many times, and undoing one call would only take back one brush footprint. I therefore collect changes in a list while the button is held and close the list on `MouseUp`, pushing it on a stack. A stroke that changed nothing is not pushed, so an undo step never appears to do nothing.

The obvious alternative is to copy the whole `m_arrEdit` at the start of each stroke. That is simple, but every stroke would cost a full mask however small the dab, and restoring would mean comparing or redrawing the whole bitmap through `SetPixel`. Recording only the pixels that really change keeps both the memory and the repaint in proportion to the stroke. I leave the number of steps unlimited for that reason, since the history dies with the dialog.

To record only real changes, the loop now skips a pixel whose value already equals `iValue`. That is safe for the picture too: a pixel holding 1 is already gold, and a pixel holding 0 already has its original colour, so setting it again would show nothing new. It also saves pointless work when a drag passes over the same area repeatedly, as overlapping footprints do.

Take one row the brush covers, with `iHalf` at 2, on an empty mask. A left click at x 10 sets x 8 to 12 to 1. A right click at x 12 then covers x 10 to 14 and sets them all to 0. Today x 10, 11 and 12 have lost their mask and no trace of it remains. With the new lines the second stroke records three entries on that row, each with the old value 1, and ignores x 13 and 14 because they are already 0. One undo brings 10, 11 and 12 back to 1 and gold, and a second undo empties the row again.

Each entry holds the old value rather than just a position to flip. The display treats anything above 0 as masked, so a mask might come in with a value such as 3. Painting over it with the left button turns it into 1, and undo has to give back 3, not 0. Entries are replayed newest first. That matters if both buttons get involved before a release and the same pixel is recorded twice, because the oldest value must be the one that stays.

Painting and undoing must never disagree on how a value looks, so I move the pair of assignments, array and bitmap, into one small method that both use. The handler's `Invalidate` call stays where it is, and undo needs its own, because `SetPixel` alone does not repaint the control.

For the keyboard I override `ProcessCmdKey` on the form. The brush box is a `NumericUpDown` and probably holds the focus most of the time, as a picture box does not take it, so a key handler on the picture would hardly ever fire. The consequence is that Ctrl+Z in the brush box takes back a stroke instead of typed text whenever there is a stroke to take back. With no stroke left the key goes on to the base class as before. I think that is the right priority in a paint dialog. Undo also closes any stroke still in progress first, so Ctrl+Z in the middle of a drag, or after a release that never arrived, acts on what has been painted so far.

The button goes last in the bottom row, after OK and Cancel. In a narrow window the row probably wraps, and I would rather have the new button pushed out than Cancel; the shortcut still works there. It starts disabled and is enabled only while a finished stroke can be undone. OK still passes `m_arrEdit` to `CopyMaskData`, so whatever has been undone is simply absent from the result. The main forms create this dialog and dispose of it, and the constructor's parameters do not change, so they need nothing new.

A check should pin down a few things: paint then erase across it and undo once, expecting the painted values back; undo until the button greys out, expecting the array to equal the mask the dialog opened with; a drag of many moves undone in one step; a stroke over already painted pixels adding no step; and a starting value above 1 surviving paint and undo. After each, the gold pixels should be exactly those whose value is above 0.

@@ -3,9 +3,12 @@
  * editable [y][x] array, and the masked pixels are tinted gold on a copy of the bitmap. Holding
  * the left or right button while pressing or moving writes 1 or 0 into a square around the cursor
  * and repaints those pixels. Edits stay in m_arrEdit until OK hands them to the caller's mask
- * through CopyMaskData. The form owns both bitmap copies and disposes them.
+ * through CopyMaskData. Each stroke (press to release) records the values it overwrote, so that
+ * the Undo button or Ctrl+Z can put them back, newest stroke first. The form owns both bitmap
+ * copies and disposes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using clsImgAggrPrj;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Paint-a-mask dialog of the Mask tab (btnMskPaint): the image is shown at full size with the
     /// painted mask in gold; the left button paints mask pixels with a square brush, the right button
-    /// erases them. OK writes the painted mask into the clsMaskData the caller passed in.
+    /// erases them. Undo (or Ctrl+Z) takes back one stroke at a time.
+    /// OK writes the painted mask into the clsMaskData the caller passed in.
     /// </summary>
     public class fmPictEdit : Form
     {
@@ -26,6 +30,11 @@
         private readonly int[][] m_arrEdit;
         private readonly PictureBox pbxMain = new PictureBox();
         private readonly NumericUpDown ntbBrush = new NumericUpDown();
+        private readonly Button btnUndo = new Button { Text = "Undo", Enabled = false };
+        /// <summary>Finished strokes; each entry is a changed pixel and its value before the change</summary>
+        private readonly Stack<List<KeyValuePair<Point, int>>> m_stkUndo = new Stack<List<KeyValuePair<Point, int>>>();
+        /// <summary>Changes of the stroke in progress, in the order they were made</summary>
+        private List<KeyValuePair<Point, int>> m_lstStroke = new List<KeyValuePair<Point, int>>();
 
         public fmPictEdit(clsLog cLog, clsConfigProcess cPrc, clsImgData cImg, clsImageDispIntensity cIntensity,
                           Bitmap bmpOriginal, int iWidth, int iHeight, clsMaskData cMask, bool bDebug)
@@ -53,6 +62,7 @@
             pbxMain.Image = m_bmpShow;
             pbxMain.MouseDown += pbxMain_Mouse;
             pbxMain.MouseMove += pbxMain_Mouse;
+            pbxMain.MouseUp += (s, e) => EndStroke();
             pnlImg.Controls.Add(pbxMain);
 
             FlowLayoutPanel pnlBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
@@ -63,9 +73,11 @@
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => m_cMask.CopyMaskData(m_arrEdit);
+            btnUndo.Click += (s, e) => UndoStroke();
+            // Undo comes last so that OK and Cancel keep their places in a narrow window.
             pnlBottom.Controls.AddRange(new Control[] {
                 new Label { Text = "Brush [px] (left: paint, right: erase):", AutoSize = true, Margin = new Padding(3, 8, 3, 0) },
-                ntbBrush, btnOk, btnCancel });
+                ntbBrush, btnOk, btnCancel, btnUndo });
             Controls.Add(pnlImg);
             Controls.Add(pnlBottom);
             AcceptButton = btnOk;
@@ -85,12 +97,54 @@
             {
                 for (int x = Math.Max(0, e.X - iHalf); x <= e.X + iHalf && x < m_arrEdit[y].Length && x < m_bmpShow.Width; x++)
                 {
-                    m_arrEdit[y][x] = iValue;
-                    m_bmpShow.SetPixel(x, y, iValue > 0 ? Color.Gold : m_bmpOriginal.GetPixel(x, y));
+                    // A pixel that already has the value is shown correctly and needs no undo entry.
+                    if (m_arrEdit[y][x] == iValue) continue;
+                    m_lstStroke.Add(new KeyValuePair<Point, int>(new Point(x, y), m_arrEdit[y][x]));
+                    SetMaskPixel(x, y, iValue);
                 }
             }
             // SetPixel changes only the bitmap, so the control must be invalidated to repaint it.
             pbxMain.Invalidate();
+        }
+
+        /// <summary>Writes one mask value and shows it: gold if masked, the true color if not</summary>
+        private void SetMaskPixel(int x, int y, int iValue)
+        {
+            m_arrEdit[y][x] = iValue;
+            m_bmpShow.SetPixel(x, y, iValue > 0 ? Color.Gold : m_bmpOriginal.GetPixel(x, y));
+        }
+
+        /// <summary>Closes the stroke in progress; a stroke that changed nothing is not kept</summary>
+        private void EndStroke()
+        {
+            if (m_lstStroke.Count == 0) return;
+            m_stkUndo.Push(m_lstStroke);
+            m_lstStroke = new List<KeyValuePair<Point, int>>();
+            btnUndo.Enabled = true;
+        }
+
+        /// <summary>Takes back the newest stroke. Returns false if there is none.</summary>
+        private bool UndoStroke()
+        {
+            // Ctrl+Z can arrive while a button is still held; what is painted so far is undone.
+            EndStroke();
+            if (m_stkUndo.Count == 0) return false;
+            List<KeyValuePair<Point, int>> lstStroke = m_stkUndo.Pop();
+            // Newest change first, so a pixel changed twice ends up with its oldest value.
+            for (int i = lstStroke.Count - 1; i >= 0; i--)
+            {
+                SetMaskPixel(lstStroke[i].Key.X, lstStroke[i].Key.Y, lstStroke[i].Value);
+            }
+            btnUndo.Enabled = m_stkUndo.Count > 0;
+            pbxMain.Invalidate();
+            return true;
+        }
+
+        /// <summary>Ctrl+Z undoes a stroke whichever control has the focus</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoStroke()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
